The on-screen debug window keeps only the latest few lines, so a message logged every frame or in a tight loop quickly fills the whole window with copies of itself. Any earlier, more useful lines are pushed out. I'd like an opt-in mode, settable from the inspector or from code, that folds a line identical to the one just before it into a single entry with a visible repeat count. Other entries should stay in the window. The Unity console should still receive every call, and the current behaviour must stay the default.

Today `Log` sends the message to `Debug.Log`, appends it to `stringList`, and removes entries from the front while the count exceeds `lineNum`. It then rebuilds `textMesh.text` by joining every entry with a trailing newline. Every call costs exactly one slot. With `lineNum` at 3, logging "a", "b", "b", "b", "c" ends with the list holding "b", "b", "c". The text reads "b\nb\nc\n" and "a" is gone, even though only two distinct things happened after it. For a window this small, a single chatty message erases the context the window exists to show.

The fix belongs in `Log` itself, because that is where a new slot gets taken. I want a flag, `collapseDuplicates`, declared public next to `lineNum` so it can be set in the inspector or by code the way tests already set `lineNum`. When the flag is on and the incoming string equals the last stored entry, the call bumps a counter for that entry instead of adding a new one. The counter is kept in a second list, `countList`, parallel to `stringList`. I considered writing the counter straight into the stored string, such as rewriting "b" to "b (x2)". That would make the next comparison fail, and the original text would have to be parsed back out, so the raw message and the count are kept apart. A single "last string plus count" pair would not work either: once a different line arrives, the earlier collapsed entry still has to keep showing its count until it scrolls off.

Keeping the two lists in step is the main invariant. Both are created lazily in `Log` and in `Clear`, mirroring the existing `stringList == null` checks. Both are cleared together, and the trimming loop removes index 0 from both. Only the last entry is ever compared, and trimming only removes from the front. So when `lineNum` is at least 1, the entry that gets bumped is always still present. With `lineNum` at 0 the loop empties both lists on every call, `last` becomes -1 next time, and nothing is collapsed. That matches the current behaviour of showing nothing.

When the text is rebuilt, each entry is written as its string, followed by " (x" plus the count and ")" when the count is above 1, then the newline. With the flag on, the earlier example goes "a", "a b", "a b", "a b", "a b c". The final text is "a\nb (x3)\nc\n", so "a" survives. Logging "b" again after "c" starts a fresh entry, because only consecutive repeats collapse. That is the intent: the order of distinct events stays readable.

`Debug.Log(log)` stays ahead of the branch and runs on every call. The Unity console therefore still gets each message individually, with its own stack trace, and only the on-screen view is condensed. The autoSnap path needs no change. `UpdateWindow` is already called after the text is rebuilt, so the background refits to the slightly wider line that carries the " (x3)" suffix.

The flag defaults to false. When it is off, the branch always takes the add path with a count of 1, and the suffix is never written. The rebuilt text is therefore character for character what the old `foreach` produced. Existing callers keep getting exactly what they get now. One example is the test that adds the component, sets `lineNum` to 3, logs, clears, logs "five" and toggles the display. The rebuild changes from a `foreach` to an indexed `for` only because it needs the matching count at the same index.

Several comments need updating. The comment above the rebuild has to mention the suffix, and the trimming comment should say that it drops entries from both lists. The file header describes `Log` as keeping the latest `lineNum` lines, so it needs a sentence about the collapsing mode. Otherwise the header reads as if every call always takes a line.

A test should cover several cases. With `lineNum` 3 and the flag on, "a", "b", "b", "b", "c" should produce "a\nb (x3)\nc\n". A non-consecutive repeat such as "b", "c", "b" should stay as three separate lines. `Clear` should reset the counters, so "b" after "b", `Clear`, "b" shows plain "b\n". Finally, with the flag off, the old "b\nb\nc\n" result should be unchanged.

@@ -2,6 +2,10 @@
  * On-screen log window: Log echoes each line to the Unity console and keeps the latest lineNum
  * lines in a TextMesh. With autoSnap, the background is fitted to the text's size after every
  * change; otherwise DispOn just switches the background and text on or off.
+ *
+ * With collapseDuplicates, a line equal to the one just before it does not take a new line: the
+ * existing entry counts the repeat and is shown with a " (xN)" suffix. Every call still reaches
+ * the Unity console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
 	public int lineNum = 8;
 	// 出力文字列リスト
 	List<string> stringList = null;
+	// 各行の連続出力回数（stringListと同じ並び）
+	List<int> countList = null;
+	// 同じ文字列が続いた場合に1行にまとめる
+	public bool collapseDuplicates = false;
 	bool disp = false;
 
 	/// <summary>
@@ -76,19 +84,36 @@
 			stringList = new List<string>();
 		}
 
+		if (countList == null) {
+			countList = new List<int>();
+		}
+
 		Debug.Log(log);
-		stringList.Add(log);
+		int last = stringList.Count - 1;
+		if (collapseDuplicates && (last >= 0) && (stringList[last] == log)) {
+			countList[last]++;
+		}
+		else {
+			stringList.Add(log);
+			countList.Add(1);
+		}
 
-		// The oldest lines are dropped first: with lineNum 8, the ninth Log removes the first
-		// line.
+		// The oldest lines are dropped first: with lineNum 8, the ninth new entry removes the
+		// first one. The counts are dropped with their lines.
 		while (stringList.Count > lineNum) {
 			stringList.RemoveAt(0);
+			countList.RemoveAt(0);
 		}
 
 		// The whole text is rebuilt from the list, one entry per line, each ending in a newline.
+		// An entry logged more than once in a row carries a " (xN)" suffix.
 		textMesh.text = string.Empty;
-		foreach (string str in stringList) {
-			textMesh.text = textMesh.text + str + "\n";
+		for (int i = 0; i < stringList.Count; i++) {
+			textMesh.text = textMesh.text + stringList[i];
+			if (countList[i] > 1) {
+				textMesh.text = textMesh.text + " (x" + countList[i] + ")";
+			}
+			textMesh.text = textMesh.text + "\n";
 		}
 
 		// BGサイズ更新
@@ -104,7 +129,11 @@
 		if (stringList == null) {
 			stringList = new List<string>();
 		}
+		if (countList == null) {
+			countList = new List<int>();
+		}
 		stringList.Clear();
+		countList.Clear();
 		textMesh.text = string.Empty;
 
 		if (autoSnap) {
